The two calculated-item commands each spell out the same factory set-up, differing only in their record numbers and nested command type. Keep that set-up in one place so both stay consistent when it changes. Record numbers, command types and registration order must not change.

Both CreateFactory overrides do the same four things: create an XlsbCommandFactory, register the record that opens the nested element, register the record that closes the current one, and return the factory. Only the data differs. The list command pairs 245 with XlsbBeginPCDCalcItemCommand and 244 with XlsbEndCommand; the item command pairs 247 with XlsbBeginPivotRuleCommand and 246 with XlsbEndCommand. The four meaningful values are buried in repeated plumbing, and a change to how the factory is filled has to be made twice.

I put the plumbing in one static method on the list command, and each override just hands over its two XlsCommandInfo values. The method is internal because the item command is a sibling class and does not inherit from the list command. A common base class would also remove the repetition, but it would alter the inheritance of two public classes for the sake of a few lines. I pass complete XlsCommandInfo values and not a number plus a type, so the literals stay in the same constructor calls as today and I need no assumption about that constructor's numeric parameter type. It also keeps each number next to the command it selects.

The results are the same. For the list command, 245 maps to XlsbBeginPCDCalcItemCommand and 244 to XlsbEndCommand both before and after; for the item command, 247 maps to XlsbBeginPivotRuleCommand and 246 to XlsbEndCommand. The opening record is still registered before the closing one, and every call still builds a fresh factory, so nothing becomes shared between commands.

The export code creates both commands with their parameterless constructors and sets CalcItemsCount and Formula, none of which this touches. The risk worth pinning down is swapped or mistyped pairs, so a test should read a calculated-items list holding one item with a pivot rule and check that both levels open and close on the right records.

@@ -27,9 +27,18 @@
 		/// Number 245 opens one calculated item, and 244 closes the list.
 		/// </summary>
 		protected override XlsbCommandFactory CreateFactory() {
+			return CreateCalcItemsFactory(
+				new XlsCommandInfo(245, typeof(XlsbBeginPCDCalcItemCommand)),
+				new XlsCommandInfo(244, typeof(XlsbEndCommand)));
+		}
+
+		/// <summary>
+		/// Registers the record that opens a nested element, then the one that closes the current one.
+		/// </summary>
+		internal static XlsbCommandFactory CreateCalcItemsFactory(XlsCommandInfo nestedInfo, XlsCommandInfo endInfo) {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
-			factory.AddCommandInfo(new XlsCommandInfo(245, typeof(XlsbBeginPCDCalcItemCommand)));
-			factory.AddCommandInfo(new XlsCommandInfo(244, typeof(XlsbEndCommand)));
+			factory.AddCommandInfo(nestedInfo);
+			factory.AddCommandInfo(endInfo);
 			return factory;
 		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
@@ -61,10 +70,9 @@
 		#endregion
 
 		protected override XlsbCommandFactory CreateFactory() {
-			XlsbCommandFactory factory = new XlsbCommandFactory();
-			factory.AddCommandInfo(new XlsCommandInfo(247, typeof(XlsbBeginPivotRuleCommand)));
-			factory.AddCommandInfo(new XlsCommandInfo(246, typeof(XlsbEndCommand)));
-			return factory;
+			return XlsbBeginPCDCalcItemsCommand.CreateCalcItemsFactory(
+				new XlsCommandInfo(247, typeof(XlsbBeginPivotRuleCommand)),
+				new XlsCommandInfo(246, typeof(XlsbEndCommand)));
 		}
 		/// <summary>
 		/// Skips 4 bytes, then the builder's RPN context parses the formula that follows into
